Numeric fields in an incoming MQ message are compared as exact text, so a value that is written differently but means the same number is misread.

- A zero amount sent as "0000.00", "00" or " 0 " does not count as zero. `needEnterAmountToPay()` then reports that no amount needs entering.
- A padded amount such as " 1500.00" or "01500" reads back with its padding, and that padding reaches the receipt and the payment popup.
- A message type sent as "03" or " 3" resolves to NONE.

These values should be read by their numeric value. Anything that is not a plain number should behave as it does today.

Two members derive meaning from numeric text, and both work on the literal characters rather than the number.

The `amount` getter returns `_amount.Split('.')[0]`. It drops the fraction and otherwise keeps every character. "1500.00" becomes "1500", but " 1500.00" becomes " 1500", "01500" stays "01500", and "0000.00" becomes "0000". `needEnterAmountToPay()` then tests that result with `String.IsNullOrEmpty` or an exact `"0" ==` comparison. So only the literal forms "0", "0.…", empty and null count as zero, and "0000.00" returns false even though the customer paid nothing.

The `type` getter has the same weakness. It renders each enum member's integer value as decimal text and compares that with `messageType` using `Equals`. The comment states this outright: "03" matches nothing and falls through to NONE. The dispatcher switches on `message.type`, so a zero-padded or space-padded type code silently drops the message into the NONE branch.

The cause is that both are string comparisons standing in for number comparisons. For the amount, I normalise the getter's output to a canonical whole number. I trim surrounding whitespace from the part before the first '.', then strip leading zeros, keeping a single "0" when nothing else is left. I keep a leading '-' on non-zero values. The fraction is still dropped as before.

With that in place, `needEnterAmountToPay()` keeps its `"0" ==` test and it becomes correct for every spelling of zero. Normalising once in the getter is better than teaching `needEnterAmountToPay()` to recognise zeros. Other code reads `amount` too: the printing code parses it with `int.TryParse` and the payment-complete popup formats it with comma insertion. A padded value should not reach those places either.

I deliberately avoid parsing the amount into an `int` or `long` and formatting it back. Parsing brings overflow limits and culture rules into a field that is otherwise carried as text. It would also force a decision about what to return for text that does not parse. Instead, a small private check accepts only ASCII '0' to '9'. I use that rather than `char.IsDigit`, which also accepts other Unicode digit characters that `int.TryParse` downstream would reject.

If the trimmed whole part, after an optional '-', is empty or contains anything else, the getter returns exactly what it returns today: the untrimmed text before the first '.'. That keeps "1,500.00" as "1,500", ".50" as "", "abc" as "abc" and a lone "-" as "-". Null stays null.

Two edge cases need care. A whitespace-only amount such as "   " falls into that fallback and still reads back as "   ". Under the old check that was neither empty nor "0", so a blank amount would not ask for input. I widen the emptiness test in `needEnterAmountToPay()` to `String.IsNullOrWhiteSpace`, which treats a blank amount as missing, the same as an empty one. The other case is "-0.00": its digits are all zeros, so it reads as "0" without a sign and needs an amount entered. That seems right for an amount that is numerically zero.

For the message type, I parse `messageType` with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That style allows surrounding whitespace and a leading sign. Leading zeros are always accepted. Then I compare `(int)t` with the parsed value inside the same loop over `Enum.GetValues`. The loop order stays the same, so if two members ever shared a value, the first one found still wins.

Null, non-numeric text and out-of-range numbers make `TryParse` return false and fall through to NONE, as before. A number that no member has also reaches NONE. The invariant culture matters because the POS may run under any regional setting, and the server's codes are not localised. The `NumberStyles` and `CultureInfo` types need `System.Globalization`, so that import comes in.

Several comments become false and need rewriting. These are the file header's description of `amount` and `type`, the comment inside the `amount` getter, the comment in `type`, and the one above `needEnterAmountToPay()`. Each should describe the normalisation, the padded forms now accepted, and the fallback for text that is not a plain number.

Some examples make the difference concrete.
- Amount "0000.00": today reads "0000" and `needEnterAmountToPay()` returns false. Afterwards it reads "0" and returns true.
- Amount " 01500.00": today reads " 01500". Afterwards it reads "1500", and the printing code's `int.TryParse` still yields 1500.
- `messageType` "03": today gives NONE. Afterwards it gives the member whose value is 3, and "3" still gives that member.
- Amount "5000.00": still reads "5000", and a fresh message with a null amount still needs an amount entered.

A test should pin down the following:
- "0000.00", "00", " 0 ", "-0.00" and "   " all make `needEnterAmountToPay()` true, while "1500.00" makes it false.
- " 01500.00" reads as "1500", "-200.5" as "-200", and "1,500.00" is still "1,500".
- Null stays null and "" stays "".
- `messageType` values "3", " 3" and "03" map to the same member.
- "abc", null and an unused number all map to NONE.

@@ -1,12 +1,14 @@
 /*
  * Holds one message about an order and its payment, with its fields kept mostly as strings. A few
- * members derive values from the raw fields. `amount` drops everything after the first '.', and
- * `type` maps the numeric `messageType` text onto the matching `MqMessageType` member. The flag
+ * members derive values from the raw fields. `amount` drops everything after the first '.' and
+ * reads a plain whole number in canonical form (no padding, no leading zeros), and `type` reads
+ * `messageType` as a whole number and maps it onto the matching `MqMessageType` member. The flag
  * members test fixed `finCode` and `channelType` codes and the nullable order-accept flag.
  * `OrderDetailInfo` and `PurchaseInfo` hold the nested purchase lines.
  */
 using EVTELIN.Src.Dto.Menu;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace EVTELIN.Src.DllApiObject.Mq
@@ -22,9 +24,11 @@
         public string amount { 
             get
             {
-               // Keeps only the text before the first '.', so "1500.00" reads back as "1500" and
-               // "0.00" as "0". A null value stays null and an empty string stays empty.
-               return _amount != null ? _amount.Split('.')[0] : _amount;
+               // Keeps only the whole part before the first '.', trimmed and without leading zeros,
+               // so "1500.00" and " 01500.00" read back as "1500" and "0000.00" as "0". Text that
+               // is not a plain whole number comes back as the text before the first '.'. A null
+               // value stays null and an empty string stays empty.
+               return NormalizeWholeAmount(_amount);
             }
             set
             {
@@ -65,15 +69,19 @@
         {
             get
             {
-                // Compares each member's integer value, written as decimal text, with
-                // `messageType`. For example, "3" matches the member whose value is 3. Text such
-                // as "03", a null value or an unknown number matches nothing and falls through to
-                // NONE.
-                foreach (MqMessageType t in Enum.GetValues(typeof(MqMessageType)))
+                // Reads `messageType` as a whole number, allowing surrounding spaces, a leading
+                // sign and leading zeros, so "3", " 3" and "03" all match the member whose value
+                // is 3. A null or non-numeric value, or a number no member has, matches nothing
+                // and falls through to NONE.
+                int value;
+                if (int.TryParse(this.messageType, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
                 {
-                    if (((int)t).ToString().Equals(this.messageType))
+                    foreach (MqMessageType t in Enum.GetValues(typeof(MqMessageType)))
                     {
-                        return t;
+                        if ((int)t == value)
+                        {
+                            return t;
+                        }
                     }
                 }
 
@@ -93,8 +101,9 @@
 
         public bool needEnterAmountToPay()
         {
-            // Uses the truncated `amount`, so null, "", "0" and "0.00" all return true.
-            return String.IsNullOrEmpty(this.amount) || "0" == this.amount;
+            // Uses the normalized `amount`, so null, blank, "0", "00", "0.00" and " 000.00 " all
+            // return true.
+            return String.IsNullOrWhiteSpace(this.amount) || "0" == this.amount;
         }
 
         public bool isTelleZaSmartOrder()
@@ -107,6 +116,54 @@
         {
             // A null `orderAcceptFlag` compares unequal, so it returns false.
             get { return this.orderAcceptFlag == (int)Const.OrderAcceptFlag.DirectReceiption; }
+        }
+
+        private static string NormalizeWholeAmount(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+
+            // Only the text before the first '.' counts; the fraction is dropped.
+            string truncated = raw.Split('.')[0];
+            string whole = truncated.Trim();
+            bool negative = whole.StartsWith("-", StringComparison.Ordinal);
+            string digits = negative ? whole.Substring(1) : whole;
+
+            if (!IsPlainDigits(digits))
+            {
+                // Not a plain whole number, for example "" or "1,500": keep the untrimmed text
+                // before the first '.', which is what this property has always returned.
+                return truncated;
+            }
+
+            string significant = digits.TrimStart('0');
+            if (significant.Length == 0)
+            {
+                // Any run of zeros, signed or not, is zero.
+                return "0";
+            }
+
+            return negative ? "-" + significant : significant;
+        }
+
+        private static bool IsPlainDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
